Once a boolean setting has been written, it can no longer go back to following the default packaged with the app as a bool resource. A caller can only store true or false, and cannot tell a stored choice from a packaged default. Recovery from an unreadable boolean has the same flaw: it stores false, even when the packaged default is true.

The persister should let a caller drop one setting and ask whether one is stored. Recovery from an unreadable boolean or string should leave nothing stored, and the boolean read should then return the packaged default.

The boolean read already has a sound idea of a default. It looks up a bool resource with the same name as the key, and passes the result to `Preferences.GetBoolean(key, defaultValue)`. That default only counts while nothing is stored under the key. As soon as any value is written, the resource is ignored, and the boolean API offers no operation that makes the key absent again.

The recovery path shows the cost most clearly. When the read throws, the catch block calls `SetBooleanValue(key, false)` and sets `retVal` to false. Its comment says this protects from a cycle, and it does, because the next read finds a proper boolean. But it also turns a damaged entry into an explicit false, which from then on looks exactly like a choice somebody made.

Take a key whose bool resource is true, but which holds a string in the preferences. `GetBoolean` throws a cast exception on the wrong type, so today the read returns false and stores false. Every later read returns false as well, although the app ships true. With the change, the damaged entry is dropped and the same read returns true; later reads find nothing stored and return true from the resource. For a key with no bool resource, `resourceId` is 0 and the default is false, so that caller still gets false from both the first read and the later ones.

So the missing concept is absence, and I add it as two public methods. `RemoveValue` drops the entry for one key through the preferences editor, and `HasValue` reports whether an entry exists. The two belong together: a settings screen that offers a return to the default needs the first, and it needs the second to show whether the default is currently in force. `HasValue` deliberately ignores the resource, because a packaged default is not a stored value.

One alternative is to keep the present recovery and store the packaged default instead of false. That would fix the first returned value, but it would freeze today's default in the preferences, so a later release that ships a different resource value would have no effect for that user. Another is to rely on `PutString` with a null value, which Android treats as removal. That works even for a key holding a boolean, but it is an obscure way to express the intent, and no one reading a call site would guess it. `ClearSharedPreferences` is no substitute either, since it clears every setting to get rid of one.

The recovery needs the default inside the catch block, so `defaultValue` has to be declared before the try block, starting at false. I considered looking the resource up again in the catch block, but that is riskier. If the lookup itself is what threw, a second lookup would throw again inside the recovery, and that failure leads to the branch for a failed reset. Reusing the variable avoids this: when the lookup fails, `defaultValue` is still false, and the caller gets false just as today.

The string read gets the same treatment. Its recovery currently writes `String.Empty` over the unreadable entry. If that entry was a boolean, the key then holds an empty string, so a boolean read of it would fail on the type once more, and `HasValue` would report a stored value that nobody chose. Removing the entry avoids both. The string read probably supplies an empty string itself for a missing key, which I need to confirm, because the result for string callers should stay the same.

For failures inside the new methods, I follow the handling that the class already leans on. `RemoveValue` logs the exception with the key and then calls `ClearSharedPreferences`, which is probably what the setters do too, so the recovery keeps the same last resort as before. `HasValue` is only a question, so it logs and answers false without touching the stored data. Both check `Preferences` for null first. Removing a key that has no entry is harmless.

Both methods are added to the class only. Code that holds the persister through its interface cannot call them until that interface declares them, which is a separate step because other platforms probably implement it too. The changed recovery helps those callers straight away, since it sits behind the existing reads.

Tests should pin down the recovery with a bool resource set to true and a string stored under its key: the read returns true, and `HasValue` is false afterwards. The same setup without a resource must return false. Further cases should store false over a true resource, check that `HasValue` is true, remove the key and expect true again, and confirm that a second key keeps its value. For strings, reading a key that holds a boolean should return an empty string and leave nothing stored.

@@ -82,6 +82,7 @@
         public bool GetBooleanValue(string key)
         {
             var retVal = false;
+            var defaultValue = false;
 
             try
             {
@@ -90,7 +91,7 @@
                 if (Preferences != null)
                 {
                     var resourceId = context.Resources.GetIdentifier(key, "bool", context.PackageName);
-                    var defaultValue = resourceId != 0 && context.Resources.GetBoolean(resourceId);
+                    defaultValue = resourceId != 0 && context.Resources.GetBoolean(resourceId);
 
                     retVal = Preferences.GetBoolean(key, defaultValue);
                 }
@@ -104,9 +105,9 @@
 
                 try
                 {
-                    //reset the value to protect from cycle
-                    SetBooleanValue(key, false);
-                    retVal = false;
+                    //remove the value to protect from cycle, the packaged default applies again
+                    RemoveValue(key);
+                    retVal = defaultValue;
                 }
                 catch (Exception ex)
                 {
@@ -146,8 +147,8 @@
 
                 try
                 {
-                    //reset the value to protect from cycle
-                    SetValue(key, String.Empty);
+                    //remove the value to protect from cycle
+                    RemoveValue(key);
 
                 }
                 catch (Exception ex)
@@ -237,6 +238,52 @@
             SetValue(key, value);
         }
 
+        /// <summary>
+        /// Checks whether a value is stored for the setting with the associated key. A packaged default does not count as a stored value.
+        /// </summary>
+        /// <param name="key">The key of the value stored under in the Application Settings.</param>
+        /// <returns>True if a value is stored for the key specified</returns>
+        public bool HasValue(string key)
+        {
+            try
+            {
+                return Preferences != null && Preferences.Contains(key);
+            }
+            catch (Exception e)
+            {
+                _log.Error(() => "PlatformPersister.HasValue(string) Error: Failed to look up shared preference with key {0} with the exception: {1}", e, new()
+                {
+                    {"Key",key}
+                });
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value stored for the setting with the associated key, so that the next read returns its default.
+        /// </summary>
+        /// <param name="key">The key of the value stored under in the Application Settings.</param>
+        public void RemoveValue(string key)
+        {
+            try
+            {
+                if (Preferences != null)
+                {
+                    Preferences.Edit().Remove(key).Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(() => "PlatformPersister.RemoveValue(string) Error: Failed to remove shared preference with key {0} with the exception: {1}", e, new()
+                {
+                    {"Key",key}
+                });
+
+                ClearSharedPreferences();
+            }
+        }
+
         private void ClearSharedPreferences()
         {
             _preferences = null;
